In the building store, a row that cannot be placed gives no explanation until the player taps it. Only then does the red screen message say that the main building must reach a certain level, that the limit is reached, or that the guild flag has a requirement. A guild flag row can even show a limit of 0 with no hint why. Blocked rows should carry that same reason below their description, for buildings, pay traps and decorations alike, and it must always agree with the tap message. Tap results and messages stay as they are, and Lucky House rows stay silent.

The store already knows why a row cannot be placed, but it works that out only inside the tap callbacks. OnBuild and OnPayTrapBuild compare the owned count with BuildingFactory.LimitNum at argument 0, and when there is no room they look for a main building level that would help. The rows hold the count and the limit, while their details field is nothing more than the localized "_INFO" text. The player has to tap and be refused to learn something that could have been read beforehand.

The guild flag is the sharpest case. While there is no alliance center of level 1 or more, the refresh sets limitNum to 0, and the details stay the plain description. The text that explains the situation, GUILDFLAG_REQUIREMENT, is thrown only from OnAdorningClicked. A limit of 0 with no reason next to it reads like a fault.

The cheap route is to build the text again while filling the rows, but that makes the present duplication worse. The search for the helpful main level stands in both OnBuild and OnPayTrapBuild, with the same conditions and the same messages, and the alliance center test stands in both the decoration callback and the decoration refresh. If the rows gain further copies, the row and the tap can drift apart, which is precisely what must not happen. So I want one decision for buildings and one for decorations, used by the rows and the callbacks alike.

For buildings that decision is IsBuildingBlocked, which returns a bool and hands the message out through an out parameter. I considered returning only the string and treating an empty one as free to build. That ties a game rule to a translation: a language file with a blank MESSAGE_BULIDING_LIMIT_REACHED would let a player build past the limit. With a separate bool, a blank text costs at most a blank message.

The body of IsBuildingBlocked keeps the order of the present checks. Count below the limit at argument 0 means not blocked. Otherwise a missing main building gives the generic limit message. Otherwise the limit at LevelMax decides whether an upgrade can help at all, and only then does the loop look for the first level above the current one that allows another. I keep the LevelMax check in front of the loop instead of folding it in, because dropping it could change the answer if limits ever fell again at higher levels.

Take a main building at level 3, a top level of 5, two owned, and limits of 2 at level 4 and 3 at level 5. Today a tap passes the LevelMax check because 2 is below 3, skips level 4 because 2 is not below 2, and names level 5. The row's details in the same situation hold only the description. With the new code the tap still names level 5, and the details hold the description, a line break, and that same sentence naming level 5.

Now take a guild flag with a define limit of 1, none owned and no alliance center. Today the row shows limit 0 and the bare description, and the tap shows GUILDFLAG_REQUIREMENT. Afterwards the limit is still 0 and the tap text is the same, but the details end with the requirement. Once the center is at level 1, the next refresh shows limit 1 and the description alone.

IsAdorningBlocked takes the limit as an argument instead of looking the define up itself. The refresh is already iterating over defines and has temp.Limit at hand, while the callback gets its define from GetAdorningDefines as it does now. The refresh has to pass temp.Limit and not the displayed limitNum, which may have been lowered to 0. The guild flag test comes first in the helper anyway, so the specific requirement wins over the generic limit text, the same priority the tap has today.

Lucky House needs an exception. OnBuild returns early for that type without any message, so there is no tap text for a row to agree with. I leave that early return where it is and skip the reason for that type while filling the rows. Putting the exception inside IsBuildingBlocked would be wrong, since the method would then have to claim either that the building is free to place or that it is blocked for no stated reason.

Pay trap rows need almost nothing. They copy their details from the normal trap row, and by then that row already has its reason. Both rows share the building type and so the same count and limit, and OnPayTrapBuild is going to ask the same helper with that type. Appending a second time there would show the sentence twice, so a short comment on the copy is worthwhile.

I put the reason in details and not in additionalEff. The latter already carries short notes such as the bracketed decoration effect or the trap texts, and a full sentence would crowd them. A line break keeps the description and the reason apart. How much room the details area has in ItemBuildingButton still has to be checked on screen, particularly for long translations.

The callbacks become simpler as a result. Each asks the helper and either places the item as before or passes the reason to one method that throws the red effect. The stored _willBoughtType, the crystal mark on pay traps and the delOnBuild call in the pay trap path keep their present order. The pay trap path does not gain the arrow hiding that OnBuild does, because that would be a separate change in behaviour.

The visible difference for callers is limited to the details text of blocked rows. ViewStoreBuilding goes on calling RefreshItemsByData with its three sorts and RefreshItemsByAdorning with -1, and no signature moves. The reason is a snapshot from the refresh, just like the count and limit beside it, while a tap decides afresh. The extra cost is a few LimitNum calls for each row at its limit, which is probably negligible for a list of this size.

A test should pin the agreement between row and tap, not only the text. Useful cases are a building below its limit with an untouched description, the level 5 example above, a building at its final limit, and a missing main building. For traps, the pay trap row should hold the reason exactly once. For decorations, the guild flag with and without an alliance center covers the special rule, and Lucky House should keep its plain description whatever its count. Any existing test that compares details for a row at its limit would need the longer text, which still has to be checked.

@@ -7,6 +7,9 @@
  * Level.Instance.gameScene and raises delOnBuild, or else shows a red screen message. Row i in
  * _datas is paired with _buttons[i], so the order of _datas must match the order of the buttons on
  * screen.
+ * IsBuildingBlocked and IsAdorningBlocked decide whether an item can be placed and why not. The
+ * rows add that reason to their details and the callbacks show it as the screen message, so both
+ * always give the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +97,18 @@
             data.costIcon = ResourceManager.GetCostTypeIcon(buildingDefine.CostType);
             data.costTime = buildingDefine.BuildingTime;
             data.buildingNum = Level.Instance.PlayerRole.GetBuildingNumber(data.buildingType);
-            // The second argument 0 is the same value OnBuild passes for its first check, so the
-            // shown limit matches the one used to allow a build.
+            // The second argument 0 is the same value IsBuildingBlocked passes for its first
+            // check, so the shown limit matches the one used to allow a build.
             data.limitNum = BuildingFactory.LimitNum(data.buildingType, 0);
             data.delSelect = OnBuild;
             data.details = Localization.instance.Get(buildingType.ToString() + "_INFO");
+            // OnBuild ignores LuckyHouse rows without a message, so they show no reason either.
+            string blockReason;
+            if (buildingType != AutoGenerate.Type.BuildingType.LuckyHouse
+                && IsBuildingBlocked(data.buildingType, out blockReason))
+            {
+                data.details = AddBlockReason(data.details, blockReason);
+            }
         }
         // Pay trap rows are added only for sort 5. Other sorts show only normal rows.
         if(buildingSort == 5)
@@ -128,6 +138,100 @@
     int _willBoughtType;
 
     /// <summary>
+    /// Decides whether one more building of this type is refused, for normal rows and pay trap
+    /// rows alike. When it is, reason holds the localized text for the player: either the main
+    /// building level that allows one more, or that the limit is reached. The return value alone
+    /// decides; reason is only text to show.
+    /// </summary>
+    private static bool IsBuildingBlocked(int type, out string reason)
+    {
+        reason = string.Empty;
+        int currentNum = Level.Instance.PlayerRole.GetBuildingNumber(type);
+        if (currentNum < BuildingFactory.LimitNum(type, 0))
+        {
+            return false;
+        }
+
+        // Without a main building there are no levels to compare, so only the generic limit
+        // message is given.
+        var buildingMain = Level.Instance.PlayerRole.BuildingMain;
+        if (buildingMain == null)
+        {
+            reason = Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED");
+            return true;
+        }
+
+        // If the limit at the highest main level does not allow another one, no upgrade helps.
+        var mainLevelMax = buildingMain.LevelMax;
+        if (currentNum >= BuildingFactory.LimitNum(type, mainLevelMax))
+        {
+            reason = Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED");
+            return true;
+        }
+
+        // Searches for the lowest main level above the current one whose limit is above the
+        // count. For example, with main level 3, count 2 and limits 2 at level 4 and 3 at level 5,
+        // the message names level 5. The loop stops by level mainLevelMax at the latest, because
+        // the check above already passed there.
+        var unlockLevel = buildingMain.BuildingLevel + 1;
+        for (; unlockLevel <= mainLevelMax; ++unlockLevel)
+        {
+            if (currentNum < BuildingFactory.LimitNum(type, unlockLevel))
+            {
+                break;
+            }
+        }
+        reason = UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_BUILD_MORE"), "&l&", unlockLevel.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether one more decoration of this type is refused. limit is the Limit of its
+    /// define. The GuildFlag requirement is checked first, so its own text wins over the generic
+    /// limit message.
+    /// </summary>
+    private static bool IsAdorningBlocked(int type, int limit, out string reason)
+    {
+        reason = string.Empty;
+        if (type == (int)AutoGenerate.Type.AdorningType.GuildFlag && !HasWorkingAllianceCenter())
+        {
+            reason = Localization.instance.Get("GUILDFLAG_REQUIREMENT");
+            return true;
+        }
+        if (Level.Instance.PlayerRole.AdorningManager.GetAdorningNumber(type) >= limit)
+        {
+            reason = Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED");
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player owns an alliance center of level 1 or more, which a GuildFlag needs.
+    /// </summary>
+    private static bool HasWorkingAllianceCenter()
+    {
+        BuildingAllianceCenter allianceCenter = Level.Instance.PlayerRole.AllianceCenter;
+        return allianceCenter != null && allianceCenter.BuildingLevel >= 1;
+    }
+
+    /// <summary>
+    /// Puts the reason on its own line below the description of a row.
+    /// </summary>
+    private static string AddBlockReason(string details, string reason)
+    {
+        return details + "\n" + reason;
+    }
+
+    /// <summary>
+    /// Shows the reason as the red screen message after a refused tap.
+    /// </summary>
+    private static void ShowBlockReason(string reason)
+    {
+        LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", reason, LeTextAnimatorManager.Red);
+    }
+
+    /// <summary>
     /// Row callback for decorations. type is an AdorningType value. A GuildFlag needs an alliance
     /// center of level 1 or more. Any decoration can be placed only while the owned count is below
     /// the define's Limit. For example, with Limit 3 an owned count of 2 places one, and a count of
@@ -136,19 +240,9 @@
     void OnAdorningClicked(int type)
     {
         QuestGotoHelp.HideArrow();
-        int num = Level.Instance.PlayerRole.AdorningManager.GetAdorningNumber(type);
         AdorningDefines adorningDefine = Level.Instance.PlayerRole.AdorningManager.GetAdorningDefines(type);
-        if (type == (int)AutoGenerate.Type.AdorningType.GuildFlag)
-        {
-            BuildingAllianceCenter allianceCenter = Level.Instance.PlayerRole.AllianceCenter;
-            if (allianceCenter == null || allianceCenter.BuildingLevel < 1)
-            {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("GUILDFLAG_REQUIREMENT"), LeTextAnimatorManager.Red);
-                return;
-            }
-
-        }
-        if (num < adorningDefine.Limit)
+        string reason;
+        if (!IsAdorningBlocked(type, adorningDefine.Limit, out reason))
         {
             // OnAdorningBought reads _willBoughtType, so it must be set before that call.
             _willBoughtType = type;
@@ -156,7 +250,7 @@
         }
         else
         {
-            LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
+            ShowBlockReason(reason);
         }
 
     }
@@ -270,6 +364,8 @@
                 data2.buildingNum = Level.Instance.PlayerRole.GetBuildingNumber(data2.buildingType);
                 data2.limitNum = BuildingFactory.LimitNum(data2.buildingType, 0);;
                 data2.delSelect = OnPayTrapBuild;
+                // The normal row's details already end with the block reason when there is one. It
+                // holds for the pay trap too, so it must not be added a second time here.
                 data2.details = data.details;
             }
         }
@@ -282,9 +378,8 @@
     /// </summary>
     void OnPayTrapBuild(int idx)
     {
-        int currentNum = Level.Instance.PlayerRole.GetBuildingNumber(idx);
-        int limitNum = BuildingFactory.LimitNum(idx, 0);;
-        if (currentNum < limitNum)
+        string reason;
+        if (!IsBuildingBlocked(idx, out reason))
         {
             // bBoughtByCrystal is set on the instance that BuildABuilding returns, right after it
             // is placed.
@@ -297,39 +392,7 @@
         }
         else
         {
-            // Without a main building there are no levels to compare, so only the generic limit
-            // message is shown.
-            if (Level.Instance.PlayerRole.BuildingMain == null)
-            {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
-                return;
-            }
-            var mainLevel =  Level.Instance.PlayerRole.BuildingMain.BuildingLevel;
-            var mainLevelMax = Level.Instance.PlayerRole.BuildingMain.LevelMax;
-            var limitNumMax = BuildingFactory.LimitNum(idx, mainLevelMax);
-            // This branch runs only if the limit at the highest main level would allow another
-            // trap. Otherwise no upgrade helps.
-            if (currentNum < limitNumMax)
-            {
-                // Searches for the lowest main level above the current one whose limit is above
-                // the count. For example, with main level 3, count 2 and limits 2 at level 4 and 3
-                // at level 5, the message names level 5. The loop stops by level mainLevelMax at
-                // the latest, because the check above already passed there.
-                var limitNumMainLevel = mainLevel + 1;
-                for (; limitNumMainLevel <= mainLevelMax; ++limitNumMainLevel)// do not need to check the mainLevelMax existent
-                {
-                    limitNum = BuildingFactory.LimitNum(idx, limitNumMainLevel);
-                    if (currentNum < limitNum)
-                    {
-                        break;
-                    }
-                }
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_BUILD_MORE"), "&l&", limitNumMainLevel.ToString()), LeTextAnimatorManager.Red);
-            }
-            else
-            {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
-            }
+            ShowBlockReason(reason);
         }
     }
 
@@ -393,17 +456,20 @@
                 Level.Instance.PlayerRole.AdorningManager.GetAdorningNumber((int)temp.AdorningType);
             itemBuildingData.limitNum = temp.Limit;
             // Shows a limit of 0 for GuildFlag while there is no alliance center of level 1 or
-            // more. This matches the check in OnAdorningClicked.
-            if (temp.AdorningType == AdorningType.GuildFlag)
-            {
-                BuildingAllianceCenter allianceCenter = Level.Instance.PlayerRole.AllianceCenter;
-                if (allianceCenter == null || allianceCenter.BuildingLevel < 1)
-                {
-                    itemBuildingData.limitNum = 0;
-                }
+            // more. This matches the check in IsAdorningBlocked.
+            if (temp.AdorningType == AdorningType.GuildFlag && !HasWorkingAllianceCenter())
+            {
+                itemBuildingData.limitNum = 0;
             }
             itemBuildingData.delSelect = OnAdorningClicked;
             itemBuildingData.details = Localization.instance.Get(temp.TextID + "_INFO");
+            // The define's own Limit is passed, not the shown limitNum, so the row is judged by
+            // the same numbers as a tap on it.
+            string blockReason;
+            if (IsAdorningBlocked(itemBuildingData.buildingType, temp.Limit, out blockReason))
+            {
+                itemBuildingData.details = AddBlockReason(itemBuildingData.details, blockReason);
+            }
             _datas.Add(itemBuildingData);
         }
 
@@ -715,9 +781,8 @@
         {
             return;
         }
-        int currentNum = Level.Instance.PlayerRole.GetBuildingNumber(type);
-        int limitNum = BuildingFactory.LimitNum(type,0);
-        if (currentNum < limitNum)
+        string reason;
+        if (!IsBuildingBlocked(type, out reason))
         {
             // DelOnBuildBought reads _willBoughtType, so it has to be set before the call.
             _willBoughtType = type;
@@ -726,33 +791,7 @@
         }
         else
         {
-            if (Level.Instance.PlayerRole.BuildingMain == null)
-            {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
-                return;
-            }
-            var mainLevel =  Level.Instance.PlayerRole.BuildingMain.BuildingLevel;
-            var mainLevelMax = Level.Instance.PlayerRole.BuildingMain.LevelMax;
-            var limitNumMax = BuildingFactory.LimitNum(type, mainLevelMax);
-            if (currentNum < limitNumMax)
-            {
-                // This is the same search as in OnPayTrapBuild. It stops at the first main level
-                // whose limit is above the current count, and mainLevelMax at the latest.
-                var limitNumMainLevel = mainLevel + 1;
-                for (; limitNumMainLevel <= mainLevelMax; ++limitNumMainLevel)// do not need to check the mainLevelMax existent
-                {
-                    limitNum = BuildingFactory.LimitNum(type, limitNumMainLevel);
-                    if (currentNum < limitNum)
-                    {
-                        break;
-                    }
-                }
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", UtilityEx.TranTextBySymbol(Localization.instance.Get("MESSAGE_UPGRADE_TO_BUILD_MORE"), "&l&", limitNumMainLevel.ToString()), LeTextAnimatorManager.Red);
-            }
-            else 
-            {
-                LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect", Localization.instance.Get("MESSAGE_BULIDING_LIMIT_REACHED"), LeTextAnimatorManager.Red);
-            }
+            ShowBlockReason(reason);
         }
     }
 
